The settings page has no way to put the toggles back to their first-run values. A user who has changed several options, such as kill-switch, tray behaviour or screen capture, has to remember each default and flip each switch by hand. Going through the individual setters would also write the whole file and notify listeners once per toggle. We want a single "restore defaults" action that saves once and notifies once. The page should also be able to tell whether anything differs from the defaults, so it can disable the button when a reset would change nothing. Smoke builds must still never write the two guarded toggles.

Today FeatureFlags holds every toggle in one private Dto instance, `_flags`, which a static initializer fills from `Load()`. Every public setter forwards to `Set`. `Set` runs the assignment lambda, calls `Save()` to rewrite the whole object to disk, and raises `Changed`. The class has no operation that touches more than one toggle at a time. The first-run defaults exist only as the property initializers on Dto: `AutoUpdateCheck`, `MinimizeToTrayOnClose` and `KillSwitchAllowLocalNetwork` start true, and the rest start false.

That leaves a caller who wants to restore defaults with poor choices. It would have to hard-code the ten default values somewhere outside this class, which duplicates the Dto initializers and drifts as soon as one of them changes. It would then assign them one at a time. Each assignment goes through `Set`, so a full reset costs ten writes of the same file and ten `Changed` events. The settings view subscribes to `Changed` while loaded, so it would refresh ten times in a row and show intermediate states where some toggles are reset and others are not. Nothing in the class can answer "is anything different from the defaults?", so the page cannot sensibly enable or disable a restore button either.

The natural source of truth for defaults is a fresh `new Dto()`. The initializers already describe first-run behaviour, and `Load()` already falls back to `new Dto()` for a missing or unreadable file. So I want the reset to copy a fresh Dto's values into the live object. `_flags` is `static readonly`, which means I cannot simply swap in a new instance, and I don't want to drop the readonly just for this. Copying in place keeps the same object that every getter reads and that `Save()` serializes. For that reason Dto gets a `CopyFrom` method that assigns each property from a source instance.

The smoke-build rule is the main edge case. `ConnectOnLaunch` and `AutoUpdateCheck` read as false in smoke builds, and their setters do nothing there. The header comment states that writes are ignored "without changing the stored values". A reset that blindly copied all ten properties would quietly overwrite those two stored values in a smoke build and break that promise. So `CopyFrom` takes a flag that leaves those two properties untouched, and the reset passes `BuildIdentity.IsSmoke`. The reset then behaves exactly like calling every public setter with its default value would, minus the repeated saves and events.

I also considered an alternative: expose a general batch-update method that suppresses saves and events while a caller runs several setters. That would solve the repeated-write problem more broadly. It would still leave the default values to be duplicated by whoever calls it, and it adds reentrancy and nesting questions that this class does not otherwise have. A dedicated `ResetToDefaults()` stays small, keeps the defaults in one place, and follows the shape of `Set`: assign, save once, raise `Changed` once.

For the button state I add a read-only `IsAtDefaults` property backed by a Dto method `SameAs`. It compares every property against a fresh Dto and skips the same two guarded properties under the same flag. Skipping them in smoke builds matters. Say a user upgraded from a regular build with `ConnectOnLaunch` stored as true. A smoke build could never reset that value, so counting it as a difference would leave the button enabled while pressing it changes nothing. Outside smoke builds all ten are compared, because the reset writes all ten.

`ResetToDefaults()` raises `Changed` even when everything already matched, just as `Set` raises it without comparing old and new values. I keep that consistency on purpose. Listeners already tolerate redundant events, and the doc on `Changed` already says it fires even when the value is unchanged. That doc currently speaks only of "the thread that set the property", which is no longer the whole story. It has to mention the reset call too, and that the reset fires once rather than once per toggle.

Save failures behave exactly as they do for `Set`. `Save()` swallows exceptions, so after a failed write the in-memory values are at their defaults while the file keeps the old contents until the next successful save. I call the same `Save()` and do not add any error path, so the reset inherits that behaviour unchanged.

The stored format must not move. System.Text.Json serializes public properties, not methods, so adding `CopyFrom` and `SameAs` to Dto changes nothing in the JSON written by `Save()` or read by `Load()`. No property is renamed and no initializer changes, so existing files load with the same values.

A concrete example outside smoke builds: suppose the file holds `KillSwitch` true, `MinimizeToTrayOnClose` false and `ConnectOnLaunch` true, with everything else at its default. Today `IsAtDefaults` does not exist, and restoring means three setter calls, three saves and three events, plus knowing which three to touch. With the new members, `IsAtDefaults` reads false beforehand. `ResetToDefaults()` leaves `KillSwitch` false, `MinimizeToTrayOnClose` true and `ConnectOnLaunch` false, does one save, and raises `Changed` once. Afterwards `IsAtDefaults` is true.

The same file in a smoke build goes differently. The getter for `ConnectOnLaunch` already reads false there. `IsAtDefaults` ignores the stored true and reads false only because of the other two differences. After the reset, `KillSwitch` and `MinimizeToTrayOnClose` are back to their defaults, the file still stores `ConnectOnLaunch` true, and `IsAtDefaults` is true. Moving the same file back to a regular build would then show `ConnectOnLaunch` as true again, exactly as if the user had never touched it in the smoke build.

Existing callers are unaffected. The main view reads `ConfirmDisconnect` through the same getter. The settings view subscribes to `Changed` with the same `Action` signature, so its `OnFlagsChanged` handler simply gets one more occasion to run. No setter, getter or default value changes. The header comment and the class summary get a sentence describing the new capability so the file's own description stays accurate. The Dto summary notes that a new toggle needs a line in `CopyFrom` and `SameAs`, because forgetting one would make a reset silently skip it.

That maintenance risk is the main thing tests should pin down. One test should set every toggle to the opposite of its default and call `ResetToDefaults()`. It should check that each getter returns the first-run value and that `IsAtDefaults` is true. Ideally it also uses reflection to check that every Dto property is covered, so a future toggle cannot be missed. Another test should count `Changed` invocations during a reset and expect exactly one. A smoke-build test should seed stored true values for the two guarded toggles and assert that the serialized file still holds them after a reset. Finally, flipping any single non-guarded toggle away from its default should turn `IsAtDefaults` false.

I keep the new members next to the property block and before `Set`, so the public surface stays together. The Dto helpers stay private inside the nested sealed class, where the defaults live.

@@ -4,6 +4,8 @@
  * goes through Set, which assigns the value, saves, then raises Changed so listeners can refresh.
  * Smoke builds read ConnectOnLaunch and AutoUpdateCheck as false and ignore writes to them,
  * without changing the stored values. A missing or unreadable file gives the defaults in Dto.
+ * ResetToDefaults restores those same defaults in one step, with one save and one Changed event,
+ * and in smoke builds it leaves the stored ConnectOnLaunch and AutoUpdateCheck values alone.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,7 +17,8 @@
 /// User toggles mirrored between the settings page and the tray menu.
 /// Live now: ConfirmDisconnect, ConnectOnLaunch, AutoSelectFastest, plus
 /// the policy layer: Block screen capture, Keep screen on, Sounds,
-/// Minimize-to-tray, Kill-switch (firewall enforcement).
+/// Minimize-to-tray, Kill-switch (firewall enforcement). The settings page can
+/// also restore every toggle to its first-run default in one step.
 /// </summary>
 public static class FeatureFlags
 {
@@ -31,8 +34,8 @@
     private static string File => Path.Combine(AppPaths.DataDir, "feature_flags.json");
 
     /// <summary>
-    /// Raised after the save on the thread that set the property, even when the new value equals
-    /// the old one.
+    /// Raised after the save on the thread that set the property or called ResetToDefaults, even
+    /// when the new value equals the old one. A reset raises it once, not once per toggle.
     /// </summary>
     public static event Action? Changed;
 
@@ -96,6 +99,25 @@
     {
         get => _flags.KillSwitchAllowLocalNetwork;
         set { Set(b => _flags.KillSwitchAllowLocalNetwork = b, value); }
+    }
+
+    /// <summary>
+    /// True when every toggle that ResetToDefaults would touch already holds its first-run value,
+    /// so the settings page can disable its restore button. Smoke builds leave ConnectOnLaunch and
+    /// AutoUpdateCheck out of the comparison because a reset does not write them there.
+    /// </summary>
+    public static bool IsAtDefaults => _flags.SameAs(new Dto(), BuildIdentity.IsSmoke);
+
+    /// <summary>
+    /// Puts every toggle back to the first-run defaults in Dto with a single save and a single
+    /// Changed event. Smoke builds keep the stored ConnectOnLaunch and AutoUpdateCheck values,
+    /// matching their setters.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        _flags.CopyFrom(new Dto(), BuildIdentity.IsSmoke);
+        Save();
+        Changed?.Invoke();
     }
 
     /// <summary>
@@ -131,7 +153,9 @@
 
     /// <summary>
     /// Its initializers set the first-run defaults: AutoUpdateCheck, MinimizeToTrayOnClose and
-    /// KillSwitchAllowLocalNetwork start true, and the rest start false.
+    /// KillSwitchAllowLocalNetwork start true, and the rest start false. A fresh instance is also
+    /// what ResetToDefaults and IsAtDefaults compare against, so a new toggle needs its line in
+    /// CopyFrom and SameAs as well. Only the properties are serialized, not those methods.
     /// </summary>
     private sealed class Dto
     {
@@ -145,5 +169,42 @@
         public bool MinimizeToTrayOnClose { get; set; } = true;
         public bool KillSwitch { get; set; }
         public bool KillSwitchAllowLocalNetwork { get; set; } = true;
+
+        /// <summary>
+        /// Copies every value from source. With skipSmokeGuarded set, ConnectOnLaunch and
+        /// AutoUpdateCheck keep their current values.
+        /// </summary>
+        public void CopyFrom(Dto source, bool skipSmokeGuarded)
+        {
+            ConfirmDisconnect = source.ConfirmDisconnect;
+            if (!skipSmokeGuarded)
+            {
+                ConnectOnLaunch = source.ConnectOnLaunch;
+                AutoUpdateCheck = source.AutoUpdateCheck;
+            }
+            AutoSelectFastest = source.AutoSelectFastest;
+            BlockScreenCapture = source.BlockScreenCapture;
+            KeepScreenOn = source.KeepScreenOn;
+            ConnectSound = source.ConnectSound;
+            MinimizeToTrayOnClose = source.MinimizeToTrayOnClose;
+            KillSwitch = source.KillSwitch;
+            KillSwitchAllowLocalNetwork = source.KillSwitchAllowLocalNetwork;
+        }
+
+        /// <summary>
+        /// Compares every value with other. With skipSmokeGuarded set, ConnectOnLaunch and
+        /// AutoUpdateCheck are left out of the comparison.
+        /// </summary>
+        public bool SameAs(Dto other, bool skipSmokeGuarded) =>
+            ConfirmDisconnect == other.ConfirmDisconnect
+            && (skipSmokeGuarded
+                || (ConnectOnLaunch == other.ConnectOnLaunch && AutoUpdateCheck == other.AutoUpdateCheck))
+            && AutoSelectFastest == other.AutoSelectFastest
+            && BlockScreenCapture == other.BlockScreenCapture
+            && KeepScreenOn == other.KeepScreenOn
+            && ConnectSound == other.ConnectSound
+            && MinimizeToTrayOnClose == other.MinimizeToTrayOnClose
+            && KillSwitch == other.KillSwitch
+            && KillSwitchAllowLocalNetwork == other.KillSwitchAllowLocalNetwork;
     }
 }
